The trail a player leaves outside its own area can only grow or be wiped completely. If the same cell is passed twice, it is stored, drawn and claimed twice. Nothing can ask whether a given cell lies on the trail without scanning the list, and there is no way to shorten the trail back to an earlier cell.

The trail should hold each cell once. It should answer "is this cell on the trail" and "how long is it". It should be able to cut back to a cell already on it. That cut has to hand back the footprints dropped beyond that cell and redraw the stepped cells, so map, pool and drawing stay consistent.

Today PlayerPath keeps two parallel lists, mStepCells and mFootprints, and offers only append and wipe operations. AddStepCell pushes the cell onto mStepCells and, when there is a drawing object, stamps it on mStepDraw. AddFootprint takes a footprint from the pool, places it and registers it on the map cell. Clear destroys and recycles every footprint and empties both lists and the drawing. OccupyAndClearPath claims every listed cell and then clears.

The first weakness is in AddStepCell. It never checks whether the cell is already on the trail. If the player moves A, B, A, the list becomes A, B, A and mStepDraw.AddCell runs three times, once with the same coordinates twice. OccupyStepCells then calls SetOwner on A twice. That is probably harmless for ownership, but the drawing probably builds a duplicate quad, and the list no longer means "the set of cells on the trail".

The second weakness is that the class cannot answer questions about the trail. Player only learns IsEmpty. Any rule that depends on whether a cell is part of the trail would need a linear scan over a private list it cannot reach. Such rules include cutting the trail back when a player retraces it, or checking whether another player ran into it. Nothing can shorten the trail either: the only way to remove cells is Clear, which throws everything away, footprints included.

The plan is to keep mStepCells as the ordered record and add a HashSet<MapCell> beside it for membership. AddStepCell uses the set's Add return value as the duplicate check, so a repeated cell neither reaches the list nor gets drawn. I choose a set rather than calling mStepCells.Contains because the trail can get long and AddStepCell runs on every cell entered. HashSet lives in System.Collections.Generic, which the file already imports. I then expose ContainsStepCell and StepCount as read-only queries.

Cutting back is the harder part, because the footprints are kept by position and not by cell. To know which footprints lie beyond a cut, AddFootprint also records, in a parallel mFootprintStepCounts list, how many step cells the trail held when that footprint was dropped. The other obvious route is to map each footprint back to a cell through the map's position lookup. That would tie the cut to the map and to cell geometry, and it would still fail for footprints dropped before the first step cell. The recorded count is cheaper and exact.

CutBackTo takes a cell and returns false without touching anything when the cell is not on the trail. Otherwise it keeps the prefix up to and including that cell, so keep is its index plus one. It removes the later cells from the set and the list. It then walks the footprint counts from the end and drops every footprint whose count is greater than keep. A footprint dropped while the trail still ended at the cut cell has a count equal to keep, and it stays. The counts never decrease: they only grow between clears, and a cut removes exactly the largest ones. That is why walking from the end and stopping at the first count that is not greater than keep is correct.

The footprint release code in Clear moves into a private RecycleFootprints(from) helper, which the cut reuses. It keeps the same per-footprint order: Destroy, then Recycle to Singleton<Battle>.Ins.FootprintPool. It then removes the tail of both mFootprints and mFootprintStepCounts. Clear calls it with zero and also empties the new set. Footprint.Destroy is probably what unregisters the footprint from its map cell, since Clear already relies on it for that, so the cut gets the same cleanup.

CellImage only offers AddCell and Clear here, so there is no way to remove one stamped cell. After a cut, a RedrawSteps helper clears mStepDraw and stamps the kept cells again, reusing cellCood the same way AddStepCell does. When mStepDraw is null, which is the case for every player other than the local one, the redraw returns at once.

An example: the trail holds A, B, C, D, and footprints f1 to f4 were dropped with counts 1, 2, 3 and 4. Under the present code nothing can undo the last two cells. With the new code, CutBackTo(B) gives keep equal to 2 and leaves the cells as A and B. The footprint walk drops f4 (count 4) and f3 (count 3), stops at f2 (count 2), and recycles f3 and f4. The drawing is rebuilt with A and B. A second example: entering A, B, A today stores three cells and draws three. After the change it stores A and B, draws two, and claims two.

Existing callers keep working. Player calls AddStepCell, AddFootprint, IsEmpty, OccupyAndClearPath, Clear and Reset, and none of their signatures change. The only difference a caller could notice is that a repeated AddStepCell is now ignored, which is the point of the task. OccupyAndClearPath still occupies before clearing, and Clear still returns every footprint to the pool, so the end-of-trail flow is untouched.

Edge cases deserve tests. Cutting back to the last cell keeps everything and only redraws. Cutting back to a cell not on the trail returns false and leaves counts intact. Footprints dropped before the first step cell have count zero and survive any cut. A cut followed by new steps must let previously removed cells be added again, because they leave the set. Tests should also pin down that Clear after a cut leaves both footprint lists empty, and that StepCount and ContainsStepCell agree with what was added.

@@ -11,7 +11,11 @@
 	public  Player mPlayer;
 	
 	private readonly List<MapCell> mStepCells = new List<MapCell>();
+	private readonly HashSet<MapCell> mStepCellSet = new HashSet<MapCell>();
 	private readonly List<Footprint> mFootprints = new List<Footprint>();
+	// For every footprint, how many step cells the trail held when it was dropped. Used to find
+	// the footprints that lie beyond a cut point.
+	private readonly List<int> mFootprintStepCounts = new List<int>();
 	
 	public CellImage mStepDraw;
 	
@@ -42,6 +46,10 @@
 	}
 	
 	public void AddStepCell(MapCell cell) {
+            // A cell already on the trail is not added again, so it is neither drawn nor claimed
+            // twice.
+            if (!mStepCellSet.Add(cell))
+                return;
             mStepCells.Add(cell);
             if (mStepDraw != null)
             {
@@ -56,6 +64,7 @@
             Footprint footprint = Singleton<Battle>.Ins.FootprintPool.Get();
             footprint.Set(mPlayer.Id, pos);
             mFootprints.Add(footprint);
+            mFootprintStepCounts.Add(mStepCells.Count);
 
             MapCell cell = Singleton<Battle>.Ins.Map.GetCellByPos(pos);
             cell.AddCellObject(footprint);
@@ -72,14 +81,40 @@
             get { return mStepCells.Count == 0; }
 	}
 	
+	public int StepCount {
+            get { return mStepCells.Count; }
+	}
+	
+	public bool ContainsStepCell(MapCell cell) {
+            return mStepCellSet.Contains(cell);
+	}
+	
+	/// <summary>
+	/// Shortens the trail so that cell becomes its last step cell. Step cells after it are
+	/// dropped, footprints dropped after it was reached go back to the pool, and the drawing is
+	/// rebuilt. Returns false and changes nothing when cell is not on the trail.
+	/// </summary>
+	public bool CutBackTo(MapCell cell) {
+            if (!mStepCellSet.Contains(cell))
+                return false;
+            int keep = mStepCells.IndexOf(cell) + 1;
+            for (int i = keep, count = mStepCells.Count; i < count; i++)
+                mStepCellSet.Remove(mStepCells[i]);
+            mStepCells.RemoveRange(keep, mStepCells.Count - keep);
+
+            int firstDropped = mFootprints.Count;
+            while (firstDropped > 0 && mFootprintStepCounts[firstDropped - 1] > keep)
+                firstDropped--;
+            RecycleFootprints(firstDropped);
+
+            RedrawSteps();
+            return true;
+	}
+	
 	public void Clear() {
-            for (int i = 0, count = mFootprints.Count; i < count; i++) {
-                Footprint footprint = mFootprints[i];
-                footprint.Destroy();
-                Singleton<Battle>.Ins.FootprintPool.Recycle(footprint);
-            }
-            mFootprints.Clear();
+            RecycleFootprints(0);
             mStepCells.Clear();
+            mStepCellSet.Clear();
             if (mStepDraw != null)
                 mStepDraw.Clear();
 	}
@@ -96,4 +131,25 @@
                 cell.SetOwner(mPlayer.Id);
             }
 	}
+	
+	private void RecycleFootprints(int from) {
+            for (int i = from, count = mFootprints.Count; i < count; i++) {
+                Footprint footprint = mFootprints[i];
+                footprint.Destroy();
+                Singleton<Battle>.Ins.FootprintPool.Recycle(footprint);
+            }
+            mFootprints.RemoveRange(from, mFootprints.Count - from);
+            mFootprintStepCounts.RemoveRange(from, mFootprintStepCounts.Count - from);
+	}
+	
+	private void RedrawSteps() {
+            if (mStepDraw == null)
+                return;
+            mStepDraw.Clear();
+            for (int i = 0, count = mStepCells.Count; i < count; i++) {
+                MapCell cell = mStepCells[i];
+                cellCood.Set(cell.Row, cell.Col);
+                mStepDraw.AddCell(cellCood);
+            }
+	}
 }
